In the material conflict dialog, Continue does not follow what the user has chosen. If Create is selected with an empty reference, Continue goes grey, and switching to Skip or Overwrite leaves it grey with the error still showing. Conversely, picking Create while the reference is already empty leaves Continue available, and so does having no option chosen at all. Continue and the reference error should always match the current option and reference text, as soon as either changes. Continue should be available only with an option chosen and, for Create, a reference entered.

The dialog judges its input at only one moment: when the reference edit validates. editIdentReference_Validating calls ValidateIdentReference, which clears the error text, puts InvalidValue back if Create is checked and the text is empty, and then calls UpdateButtonState. The rule depends on two inputs, the chosen option and the reference text, but only leaving the edit causes it to be evaluated. Nothing in the constructor subscribes to the options, and it does nothing beyond InitializeComponent.

The worst result is a dead end in ordinary use. A user has Create checked, empties the reference, then decides to skip and clicks Skip. Focus leaves the edit first, so validation runs while Create is still checked: the error appears and Continue is disabled. Only then does Skip become checked, and that triggers no new evaluation. Continue stays grey for a perfectly acceptable choice until the user goes back into the edit and leaves it again, which nobody would guess.

The opposite hole is just as real. If the reference is already empty and the user picks Create without visiting the edit, no validation happens and Continue keeps whatever state it had, normally enabled. The caller then reads back ResolutionMode.Create together with an empty IdentReference, which is exactly the combination the check is meant to stop.

A third gap sits in IsValid, which only asks whether the edit carries an error text. With none of the three options checked, the ResolutionMode getter returns Unknown, yet IsValid is still true. The copying code assigns LastResolutionMode to the form and stores form.ResolutionMode back into it before switching on it. The setter ignores Unknown, so a form with nothing preselected can hand Unknown straight back to that switch, which probably has nothing sensible to do with it.

All three share one cause: validity is stored in a display property, ErrorText, and is only as fresh as the last write to it. I want validity derived from the inputs themselves whenever it is asked for, with the error text reduced to showing the result. IsValid then becomes a plain statement, a mode is chosen and no required reference is missing, and cannot be stale no matter who calls it or when.

For the triggers I subscribe to CheckedChanged on checkEditSkip, checkEditCreate and checkEditOverwrite, and to TextChanged on editIdentReference, all leading to a single RefreshInputState. I do this in the constructor after InitializeComponent, which keeps the wiring next to the rule it serves. The constructor also calls RefreshInputState once, so Continue is right from the start even if no property is ever assigned. The existing Validating handler stays and uses the same refresh, still without setting e.Cancel, so focus is never trapped.

A smaller fix would be to call ValidateIdentReference from the CheckedChanged events and leave IsValid reading ErrorText. That cures the dead end, but it keeps the button dependent on a property that the editor control itself may touch; DevExpress editors probably reset their error when the value changes. If such a reset came after my handler, the button could be re-enabled by the next refresh that read it. With validity computed from mode and text, the worst case is a missing error icon until the edit validates, while Continue stays correctly disabled.

I also considered disabling the reference edit whenever Create is not chosen. It would make the rule visible, but the copying code takes IdentReference back from the form, and I do not know from here whether a reference edited under Overwrite means something to it. The edit therefore stays usable in every mode, and its text is returned as before. Checking that the new reference is free in the material list is another matter as well, one that probably belongs to the caller.

Switching between radio-style options can raise CheckedChanged more than once, for the option being cleared and for the one being set. In between, the form may briefly see no option or two. That does no harm, because every event recalculates from scratch and the last one sees the settled state. For the same reason I need no flag to suppress refreshes.

The caller's order of assignments matters too. It sets ResolutionMode before IdentReference, so when the remembered mode is Create the form is for a moment in the state "Create, no reference" and carries an error. The assignment of a non-empty reference raises TextChanged and clears it before anyone sees the dialog. If the proposed reference really is empty, the dialog now opens with the error showing and Continue disabled, which is the honest state.

Taking a concrete case, let Create be checked and the text be "", and let the user leave the edit and click Skip. Under the present lines ErrorText is InvalidValue after leaving, and after the click it is still InvalidValue, IsValid is false and the button is disabled. Under the new lines the click runs RefreshInputState: the mode is Skip, no reference is required, ErrorText becomes empty and Continue is enabled. Going back to Create restores the error and disables the button at once.

For the second case, take a form where nothing is checked and the reference is "M-100". At present ErrorText is empty, so IsValid returns true and Continue can close the dialog with Unknown. With the new rule IsValid is false until one of the options is checked; picking Create then makes it true immediately, because the text is not empty. Deleting the text turns it false with the deletion itself, not when focus moves on.

The definition of an empty reference stays String.IsNullOrEmpty, so a reference made only of blanks is accepted as it is now; tightening that would be a separate decision. The public surface keeps its names: IsValid and UpdateButtonState remain, but IsValid now also answers false for a missing choice. Any caller other than the copying code that consults it still has to be checked for that. The setter's handling of Unknown is unchanged too, since clearing a preselected option there could alter how the dialog opens on first use. The comments that describe validity through the error text have to be rewritten with it.

Tests should construct the form and drive it through its public properties. I would pin down that Create with an empty IdentReference gives IsValid false, that changing ResolutionMode to Skip or Overwrite gives true without touching the reference, and that entering a reference under Create gives true. The enabled state of Continue needs a check on a shown dialog, including the click from the emptied edit to Skip. The unselected case depends on which option, if any, the form starts with, so that has to be checked before writing an expectation for a fresh instance.

@@ -3,9 +3,10 @@
  * in group 0 offer Skip, Create or Overwrite, Continue returns OK and Cancel returns Cancel.
  * Setting DataConflictType rewrites the header and the skip caption, and Message and
  * IdentReference fill the remaining texts. The choice is read back through ResolutionMode,
- * IdentReference and ShowDataConflictOptionsForm. When the reference edit validates, an empty
- * reference with Create chosen puts an error on it and disables Continue, and the static
- * LastResolutionMode keeps one mode across instances.
+ * IdentReference and ShowDataConflictOptionsForm. Every change of the chosen option or of the
+ * reference text re-evaluates the input: Continue is enabled only while an option is chosen and,
+ * for Create, a reference is entered; a missing reference also puts an error on its edit. The
+ * static LastResolutionMode keeps one mode across instances.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,17 @@
         public DataConflictOptionsForm()
         {
             InitializeComponent();
+
+            // Continue depends on the chosen option and on the reference text, so a change of
+            // either one has to lead to the same refresh.
+            checkEditSkip.CheckedChanged += new EventHandler(checkEditResolutionMode_CheckedChanged);
+            checkEditCreate.CheckedChanged += new EventHandler(checkEditResolutionMode_CheckedChanged);
+            checkEditOverwrite.CheckedChanged += new EventHandler(checkEditResolutionMode_CheckedChanged);
+            editIdentReference.TextChanged += new EventHandler(editIdentReference_TextChanged);
+
+            // The events above report changes only; the state the form starts with is evaluated
+            // once here.
+            RefreshInputState();
         }
 
         #region Public Members
@@ -154,8 +166,10 @@
             set
             {
                 // Unknown or any other value leaves all three check edits as they are, so the
-                // setter cannot clear a selection; checking one of them unchecks the others
-                // through their shared RadioGroupIndex.
+                // setter cannot clear a selection; if none was checked before, Continue stays
+                // disabled until the user chooses one. Checking one of them unchecks the others
+                // through their shared RadioGroupIndex and refreshes Continue through
+                // CheckedChanged.
                 switch (value)
                 {
                     case ResolutionMode.Skip:
@@ -192,7 +206,24 @@
         {
             // e.Cancel is not set, so focus may leave the edit even when it has an error; the
             // error shows on the edit and through the disabled Continue button.
-            ValidateIdentReference();
+            RefreshInputState();
+        }
+
+        //-------------------------------------------------------------------------------
+        private void editIdentReference_TextChanged(object sender, EventArgs e)
+        {
+            // Reacts while the user is typing, so Continue does not wait for the edit to lose
+            // the focus.
+            RefreshInputState();
+        }
+
+        //-------------------------------------------------------------------------------
+        private void checkEditResolutionMode_CheckedChanged(object sender, EventArgs e)
+        {
+            // Shared by all three options. Switching may raise it for the option being cleared
+            // as well as for the one being set; each call evaluates the whole input again, so
+            // the last one leaves the right state.
+            RefreshInputState();
         }
 
         #endregion Event Handlers
@@ -200,32 +231,62 @@
         #region Private Methods
 
         //-------------------------------------------------------------------------------
-        private void ValidateIdentReference()
-        {
-            // Cleared first so an earlier error does not stay once the input or the chosen mode no
-            // longer warrants it.
-            editIdentReference.ErrorText = String.Empty;
-
-            // A reference is required only for Create: Create checked with empty text sets
-            // InvalidValue, while Skip or Overwrite with empty text leaves no error.
-            if (checkEditCreate.Checked == true)
-            {
-                if (String.IsNullOrEmpty(editIdentReference.Text))
-                {
-                    editIdentReference.ErrorText = MatClass.Material.Properties.Resources.InvalidValue;
-                }
-            }
-
-            // Button state is derived from ErrorText, so it has to be refreshed after ErrorText is
-            // set above.
+        private void RefreshInputState()
+        {
+            // Both parts are derived from the chosen option and the reference text, not from
+            // each other, so their order does not matter.
+            UpdateIdentReferenceError();
             UpdateButtonState();
         }
 
         //-------------------------------------------------------------------------------
+        private void UpdateIdentReferenceError()
+        {
+            // Empty unless a reference is missing, so an earlier error does not stay once the
+            // text or the chosen mode no longer warrants it.
+            string errorText = String.Empty;
+
+            if (IsIdentReferenceMissing)
+            {
+                errorText = MatClass.Material.Properties.Resources.InvalidValue;
+            }
+
+            // Assigned only when it differs, as this runs on every keystroke.
+            if (editIdentReference.ErrorText != errorText)
+            {
+                editIdentReference.ErrorText = errorText;
+            }
+        }
+
+        //-------------------------------------------------------------------------------
+        private bool IsResolutionModeChosen
+        {
+            get
+            {
+                return ResolutionMode != ResolutionMode.Unknown;
+            }
+        }
+
+        //-------------------------------------------------------------------------------
+        private bool IsIdentReferenceMissing
+        {
+            get
+            {
+                // A reference is required only for Create; Skip and Overwrite accept an empty
+                // text.
+                if (ResolutionMode != ResolutionMode.Create)
+                {
+                    return false;
+                }
+                return String.IsNullOrEmpty(editIdentReference.Text);
+            }
+        }
+
+        //-------------------------------------------------------------------------------
         public void UpdateButtonState()
         {
-            // Public so callers can refresh Continue after changing values; an error text on the
-            // reference edit makes IsValid false and disables Continue.
+            // The form calls this itself whenever the option or the reference changes; it stays
+            // public for callers that refresh Continue explicitly.
             buttonContinue.Enabled = IsValid;
         }
 
@@ -234,13 +295,10 @@
         {
             get
             {
-                // Valid means only that the reference edit carries no error text; the chosen
-                // resolution mode itself is not checked here.
-                if (editIdentReference.ErrorText != String.Empty)
-                {
-                    return false;
-                }
-                return true;
+                // Valid means that an option is chosen and that the reference it requires, if
+                // any, is entered. This is read from the inputs and not from ErrorText, which
+                // only displays the result.
+                return IsResolutionModeChosen && !IsIdentReferenceMissing;
             }
         }
 
